The test scene is for trying animations by hand, but playback is fixed. Each digit key from 1 to 6 plays its sequence at one hard-coded rate and in one mode, and no key returns to the "main" loop the scene starts with.

Make playback adjustable while the scene runs: 0 for main, N and P to step through sequences, Return to replay, minus and equals for slower and faster, E to force repeating, H to hide an on-screen readout of the current choice. Speed should also cover sprites spawned with A and B. Until those keys are used, existing keys must play exactly as today.

The scene exists so somebody can look at an animation and judge it, yet every playback value is a literal at the point of the call. Awake starts "main" with true and .1f, the six digit branches each pass false and .06f with their own sequence name, and the A and B spawns pass true and .1f. To look at "rise3" more slowly, a person has to change a literal and start the scene again.

There is also a dead end. Once any digit from 1 to 6 is pressed, the animated sprite has left "main", and no branch in the key handling plays that name on it again. The only "main" calls left in reach are the ones for freshly spawned sprites. So the state the scene starts in cannot be compared with a later sequence without a restart.

The cause of both is that the digit branches carry no state. Six blocks differ only in key and name, and nothing remembers which one ran last. A slower key, a replay key or a next key all need to know the current sequence, so remembering it is the first thing to put in place. A table of sequences with one index into it does that, and the six branches collapse into a loop over the table.

I could keep the branches and store a name in each one, but then stepping forward and back would need a second list of the same names that has to stay in agreement with the branches. With the table, order, key, name, frame time and loop flag stand in one row. Adding a seventh sequence becomes one more row, and the digit keys, stepping and the readout all pick it up.

For speed I use a multiplier over the stored frame time instead of one global frame time. The sequences do not share a base value: "main" runs with .1f and the rise sequences with .06f. A single absolute setting would flatten that difference as soon as it was touched. Dividing by a factor keeps the proportions, and the factor of 1 gives back the same literal, so nothing changes until the speed keys are used.

The second Play argument is probably the time each frame stays up, given values such as .06f and .1f, and the first is probably the loop flag. I rely on both readings for the words slower, faster, loop and once. They should be checked against the animation class, because if the second argument were a rate, the two speed keys would simply act the wrong way round.

Take the 1 key. Today it calls Play with false, .06f, "rise1", 0 and false. At normal speed the new path divides .06f by 1 and ors a false loop flag with a false repeat flag, so the call receives the same five values. After one press of minus the factor is .5 and the frame time becomes about .12. After two presses of equals from normal the factor is 4 and the frame time is about .015.

Stepping wraps at both ends. The table has seven rows, "main" at index 0 and "rise6" at index 6. N on "rise6" computes 7 modulo 7 and lands on "main". P on "main" adds the length before subtracting one, giving 6 modulo 7, which is "rise6". Without that added length the index would be minus one and the array access would throw, because the remainder of a negative number stays negative in C#.

The speed keys stop at the ends of the range instead of wrapping, since jumping from the slowest to the fastest setting would be a surprise. At an end the index does not change, and I return before replaying anything, so a useless press does not restart the animation. A press that does change the speed restarts the current sequence from frame 0. Play is the only way I know from here to hand over a new frame time, so the restart is the price, and for a one-shot sequence that has already finished it is even what the person wants.

Spawned sprites need the same treatment or the scene ends up with mixed rates. If only new spawns took the current speed, a sprite made before a speed change would run at the old rate beside one made after it. So I keep the A and B spawns in two lists, because they are different types and reach Play differently, and replay both on a speed change. Nothing in the A branch removes its sprites, so holding references to them does not keep anything alive that the scene was dropping. At normal speed both still start with true, .1f, "main", 0 and false.

The repeat key is deliberately narrower. It only ors into the flag of the sequence on the main test sprite, so "main" loops either way and the rise sequences can be made to loop. The spawns already pass true, so there is nothing for it to do there.

Where the new keys are read matters. The digits sit at the end of an else-if chain, after R, L, C, U, T and Space, so R and 1 in one frame move the entity and do not start "rise1". If I read the playback keys in their own call from Update, both would act. I therefore call the new reader from a final else of that same chain, which keeps that priority. Inside it the table is scanned first, in ascending digit order, so 1 still wins over 2 when both go down together.

Since state now persists between presses, it has to be visible, otherwise nobody can tell whether a slow animation is slow by design or because minus was pressed earlier. An OnGUI readout gives the sequence, mode, factor and resulting frame time along with the keys. It can cover part of the art being judged, so H hides it. One thing still to check is whether the moving entity starts sequences of its own on the sprite it shares with the keys; if it does, the readout names the last sequence chosen by key, not necessarily the one on screen.

A test by hand should pin the defaults first: on start "main" runs as before, and 1 to 6 give the same calls as today. Then 0 after any digit must bring "main" back, N and P must wrap at both ends, and minus pressed three times from normal must stop at .25 with the third press restarting nothing. Finally, a sprite spawned with A before a speed change and one spawned after it should run at the same rate, and the same should hold for B.

@@ -4,9 +4,11 @@
  * take no action. TestScene builds a small scene under one parent GameObject: a background, a
  * sprite, a guide grid, and an animated sprite driven by a MoveableEntity. It also writes level
  * and interior state into the Singleton and clears listed textures. Each frame it updates the
- * entity, then reads keyboard debug commands, then the mouse controls.
+ * entity, then reads keyboard debug commands, then the mouse controls. The playback keys choose
+ * the sequence, speed and repeat mode of the animations, and an overlay shows the current choice.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -58,6 +60,42 @@
 
 public class TestScene : MonoBehaviour
 {
+	/// <summary>
+	/// A named sequence of _testAnim, the key that starts it and its values at normal speed.
+	/// </summary>
+	class DebugSequence
+	{
+		public KeyCode _key;
+		public string _name;
+		public float _frameTime;
+		public bool _loop;
+		
+		public DebugSequence(KeyCode key, string name, float frameTime, bool loop)
+		{
+			_key = key;
+			_name = name;
+			_frameTime = frameTime;
+			_loop = loop;
+		}
+	}
+	
+	// N and P step through the sequences in this order. The first one plays on Awake.
+	static readonly DebugSequence[] SEQUENCES = new DebugSequence[]
+	{
+		new DebugSequence(KeyCode.Alpha0, "main", .1f, true),
+		new DebugSequence(KeyCode.Alpha1, "rise1", .06f, false),
+		new DebugSequence(KeyCode.Alpha2, "rise2", .06f, false),
+		new DebugSequence(KeyCode.Alpha3, "rise3", .06f, false),
+		new DebugSequence(KeyCode.Alpha4, "rise4_loop", .06f, false),
+		new DebugSequence(KeyCode.Alpha5, "rise5_grave", .06f, false),
+		new DebugSequence(KeyCode.Alpha6, "rise6", .06f, false)
+	};
+	
+	// Frame times are divided by the chosen factor, so 2 plays twice as fast.
+	static readonly float[] SPEEDS = new float[] { .25f, .5f, 1f, 2f, 4f };
+	const int NORMAL_SPEED = 2;
+	const float SPAWN_FRAME_TIME = .1f;
+	
 	Sprite3D _bg;
 	Sprite3D _grid;
 	Sprite3D _test;
@@ -68,6 +106,16 @@
 	MoveableEntity _bbEntity;
 	
 	Customer _heldCustomer;
+	
+	// _sequence and _speed are indices into SEQUENCES and SPEEDS.
+	int _sequence = 0;
+	int _speed = NORMAL_SPEED;
+	bool _repeat = false;
+	bool _showOverlay = true;
+	
+	// Sprites made with A and B, kept so that a speed change reaches them too.
+	List<AnimatedSprite> _filmstripSpawns = new List<AnimatedSprite>();
+	List<AnimatedSprite3D> _componentSpawns = new List<AnimatedSprite3D>();
 	
 	void Awake()
 	{
@@ -95,7 +143,7 @@
 		_testAnim = new AnimatedSprite( "rise_Test", "Images/DebugAssets/rise", null);
 		_testAnim.SetPosition(572, 384, true);
 		_testAnim.SetZPosition(10);
-		_testAnim.Play(true, .1f, "main", 0, false);
+		PlaySequence(0);
 		
 		// The entity wraps _testAnim, so entity movement and the click test further down act on
 		// the same animation.
@@ -119,6 +167,20 @@
 		UpdateCustomerControls();
 	}
 	
+	void OnGUI()
+	{
+		if (_showOverlay == false)
+			return;
+		
+		DebugSequence current = SEQUENCES[_sequence];
+		string mode = (current._loop || _repeat) ? "loop" : "once";
+		
+		GUI.Label(new Rect(10, 10, 600, 25), "Sequence: " + current._name + " (" + mode + ")");
+		GUI.Label(new Rect(10, 30, 600, 25), "Speed: x" + SPEEDS[_speed] + ", frame time " + ScaledFrameTime(current._frameTime));
+		GUI.Label(new Rect(10, 50, 600, 25), "0-6 sequence, N next, P previous, Return replay");
+		GUI.Label(new Rect(10, 70, 600, 25), "- slower, = faster, E repeat, H hide");
+	}
+	
 	void UpdateCustomerControls()
 	{
 		Vector3 mousePos = Input.mousePosition;
@@ -141,6 +203,77 @@
 		{
 			_heldCustomer.SetPositionPixelInset( mousePos.x / ConsVariable._ScaleX , mousePos.y / ConsVariable._ScaleY, false);
 		}
+	}
+	
+	float ScaledFrameTime(float frameTime)
+	{
+		return frameTime / SPEEDS[_speed];
+	}
+	
+	void PlaySequence(int index)
+	{
+		_sequence = index;
+		DebugSequence current = SEQUENCES[index];
+		_testAnim.Play(current._loop || _repeat, ScaledFrameTime(current._frameTime), current._name, 0, false);
+	}
+	
+	void PlaySpawn(AnimatedSprite spawn)
+	{
+		spawn.GetAnimationController().Play(true, ScaledFrameTime(SPAWN_FRAME_TIME), "main", 0, false);
+	}
+	
+	void PlaySpawn(AnimatedSprite3D spawn)
+	{
+		spawn.Play(true, ScaledFrameTime(SPAWN_FRAME_TIME), "main", 0, false);
+	}
+	
+	void ChangeSpeed(int step)
+	{
+		// At either end of the range nothing changes, so nothing is restarted.
+		int speed = Mathf.Clamp(_speed + step, 0, SPEEDS.Length - 1);
+		if (speed == _speed)
+			return;
+		
+		// A new frame time only goes in through Play, so every animation starts over.
+		_speed = speed;
+		PlaySequence(_sequence);
+		
+		foreach (AnimatedSprite spawn in _filmstripSpawns)
+			PlaySpawn(spawn);
+		
+		foreach (AnimatedSprite3D spawn in _componentSpawns)
+			PlaySpawn(spawn);
+	}
+	
+	void CheckPlaybackInput()
+	{
+		for (int i = 0; i < SEQUENCES.Length; i++)
+		{
+			if (Input.GetKeyDown(SEQUENCES[i]._key))
+			{
+				PlaySequence(i);
+				return;
+			}
+		}
+		
+		// N and P wrap around at the ends of the table.
+		if (Input.GetKeyDown(KeyCode.N))
+			PlaySequence((_sequence + 1) % SEQUENCES.Length);
+		else if (Input.GetKeyDown(KeyCode.P))
+			PlaySequence((_sequence + SEQUENCES.Length - 1) % SEQUENCES.Length);
+		else if (Input.GetKeyDown(KeyCode.Return))
+			PlaySequence(_sequence);
+		else if (Input.GetKeyDown(KeyCode.Minus))
+			ChangeSpeed(-1);
+		else if (Input.GetKeyDown(KeyCode.Equals))
+			ChangeSpeed(1);
+		else if (Input.GetKeyDown(KeyCode.E))
+		{
+			_repeat = !_repeat;
+			PlaySequence(_sequence);
+		}
+		else if (Input.GetKeyDown(KeyCode.H))
+			_showOverlay = !_showOverlay;
 	}
 	
 	void CheckKeyInput()
@@ -159,7 +292,8 @@
 			torso._centers = filmStrip._centers;
 			torso.SetPosition(UnityEngine.Random.Range (100, 800), 500f, false);
 			torso.GetAnimationGroup().transform.parent = _parent.transform;
-			torso.GetAnimationController().Play(true, .1f, "main", 0, false);
+			PlaySpawn(torso);
+			_filmstripSpawns.Add(torso);
          }
 		else if (Input.GetKeyDown(KeyCode.B))
 		{
@@ -169,12 +303,14 @@
 			torso.Initialize ("test_animation", "Images/DebugAssets/attack_front");
 			
 			torso.SetPosition(UnityEngine.Random.Range (100, 800), 100, 1);
-			torso.Play(true, .1f, "main", 0, false);
+			PlaySpawn(torso);
+			_componentSpawns.Add(torso);
 		}
 		
 		
 		// This else-if chain is separate from the A/B chain, so one key from each chain can act in
 		// the same frame. Of R, L, C and U, only R moves the entity, to x 900 at its current y.
+		// The playback keys come last, so they act only if no earlier key of this chain did.
 		if (Input.GetKeyDown(KeyCode.R))
 		{
 			Debug.Log("go right");
@@ -224,31 +360,9 @@
 			pt.x -= 10;
 			_bbEntity.SetPosition(pt.x, pt.y);
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha1))
-		{
-			// The digit keys play named sequences with false as the first Play argument, unlike
-			// the true passed in Awake.
-			_testAnim.Play(false, .06f, "rise1", 0, false);
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			_testAnim.Play(false, .06f, "rise2", 0, false);
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			_testAnim.Play(false, .06f, "rise3", 0, false);
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			_testAnim.Play(false, .06f, "rise4_loop", 0, false);
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha5))
-		{
-			_testAnim.Play(false, .06f, "rise5_grave", 0, false);
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha6))
-		{
-			_testAnim.Play(false, .06f, "rise6", 0, false);
+		else
+		{
+			CheckPlaybackInput();
 		}
 	}
 }
